When the rig's feet cannot be read on a frame, the foot position falls back to a point a fixed 1.6 metres below the head. That only suits one body height: a short avatar's feet land well under the floor, a tall one's float above it, and any shot framed on the feet can jump for that frame. The fallback should follow the height the current rig has actually shown, ignore readings that cannot be a body height, and start again from 1.6 once the player is lost. Frames where the feet are readable must report exactly what they do today.

ResolveFootPosition has two outcomes. If the physics rig and its feet are both there, it returns the feet's transform position. If either is missing, or reading them throws, it returns the head position minus 1.6 on the vertical axis. The comment in the catch block names the expected cause, a rig in the middle of teardown, and calls the guess good enough until the next sample. The guess is a constant, though, and the method is static, so nothing learned on earlier frames can reach it.

That matters because the constant describes one body. Take a small avatar with its head at y 1.05 and its feet at y 0. While the feet are readable, the reported foot height is 0. On the first frame they are not, the present code reports 1.05 minus 1.6, which is -0.55, over half a metre under the floor. A tall avatar fails the other way: with the head at 12.3 and the feet at 10.0, the fallback gives 10.7, roughly knee height. In both cases the value steps by more than half a metre although the player has not moved.

The better number is already at hand. Every successful read has the head and the feet in the same call, so the vertical gap between them is one subtraction away. I keep that gap in a field and subtract it in the fallback in place of the constant. For the two avatars above, the remembered heights are 1.05 and 2.3, and the estimates become 0 and 10.0, which match the last real reading. If the tall player's head has dropped to 12.1 by the frame that fails, the estimate is 9.8 where the constant would give 10.5.

I considered holding the last foot position instead. It is simpler, but it goes stale as soon as the player walks or falls, whereas an estimate hung from the head keeps moving with the body. I also considered remembering the full offset, horizontal part included. That part depends on how the player leaned and faced at the time, so it would point the wrong way after a turn. A point straight below the head is what the fallback gives today, and I keep that shape.

Not every gap is a body height. A ragdolled or upside-down player can have the feet level with the head or above it, which gives zero or a negative number. A rig caught halfway through a move could have its head in one place and its feet in another, and so a gap of many metres. I accept only values from 0.1 to 5 inclusive and otherwise keep the previous one. With the head at 50 and the feet still at 0, the gap of 50 is dropped and a remembered 1.75 survives. Both tests are written as positive comparisons, so a NaN fails them and is dropped too.

The range is deliberately wide. A crouching player with a gap of 0.9 is accepted, and I want that: if the feet vanish during the crouch, 0.9 puts the estimate where they just were, while a standing height would push it through the floor. The cost is that a player who stands up while the feet stay unreadable gets an estimate that is too high until the next good read. Since the failure is expected to be brief, I prefer continuity with the latest reading over a separate notion of standing height.

The remembered height belongs to one rig, so it has to be forgotten with it. Invalidate already clears the velocity and the previous-sample flag when the player is lost, and it is the natural place to put the height back to 1.6. The next rig may carry a different avatar, and a fresh start there behaves as the code does now. An avatar swap that never loses the player needs no special handling, because the next successful foot read overwrites the value.

Little else has to move. The method stops being static because it now reads and updates instance state, but its parameters and return type stay, so the call to it is unaffected. It is private, so no other file can depend on that. The foot property keeps its type and accessors and gains a description saying the value may be an estimate. The camera instance gets its data through BuildContext, so the improved value probably reaches the shots that way with no change on their side.

When the feet are readable, the returned value is still the transform's position, untouched and unsmoothed. The height is recorded before the return and does not feed into it. A rig whose feet have never been readable since the player appeared still gets the head position minus 1.6.

Tests would need a stand-in for the rig, which may be awkward here, but the cases are clear. A good read with a gap of 1.05 followed by an unreadable frame should put the feet 1.05 below the current head. Gaps of 0.1 and 5 should be remembered, while 0, -0.4 and 50 should leave the earlier height in place. After the player is lost and found again, an unreadable first frame should use 1.6.

@@ -9,6 +9,9 @@
     /// derived velocity.
     ///
     /// Velocity is computed from the sampled head position rather than read off a rigidbody.
+    ///
+    /// The feet cannot be read on every frame. When they cannot, their position is estimated from
+    /// the head, using how high the head last was above them on the current rig.
     /// </summary>
     public sealed class PlayerReference
     {
@@ -20,11 +23,27 @@
         /// <summary>The head's forward with pitch removed - see SmoothingMath.Flatten.</summary>
         public Vector3 HeadFlatForward { get; private set; } = Vector3.forward;
         public Quaternion HeadRotation { get; private set; } = Quaternion.identity;
+
+        /// <summary>
+        /// The feet as read from the rig, or an estimate straight below the head on a sample where
+        /// they could not be read.
+        /// </summary>
         public Vector3 FootPosition { get; private set; }
         public Vector3 Velocity { get; private set; }
 
         private Vector3 _previousHeadPosition;
         private bool _hasPreviousSample;
+
+        // Standing height assumed until the current rig has given a usable reading.
+        private const float DefaultHeadHeight = 1.6f;
+
+        // A head-to-feet gap outside this range is a ragdolled or half-moved rig, not a body
+        // height. Wide on purpose: avatars vary a lot in size, and a crouch is a valid reading.
+        private const float MinHeadHeight = 0.1f;
+        private const float MaxHeadHeight = 5f;
+
+        // How high the head was above the feet at the last usable reading.
+        private float _headHeight = DefaultHeadHeight;
 
         public void Sample(float deltaTime)
         {
@@ -78,23 +97,38 @@
             }
         }
 
-        private static Vector3 ResolveFootPosition(Il2CppSLZ.Marrow.RigManager rig, Vector3 headPosition)
+        private Vector3 ResolveFootPosition(Il2CppSLZ.Marrow.RigManager rig, Vector3 headPosition)
         {
             try
             {
                 var physicsRig = rig.physicsRig;
 
                 if (physicsRig != null && physicsRig.feet != null)
-                    return physicsRig.feet.transform.position;
+                {
+                    Vector3 footPosition = physicsRig.feet.transform.position;
+
+                    RememberHeadHeight(headPosition.y - footPosition.y);
+
+                    return footPosition;
+                }
             }
             catch
             {
-                // Field access on a rig mid-teardown; the head-based guess below is good enough
+                // Field access on a rig mid-teardown; the head-based estimate below is good enough
                 // until the next sample.
             }
 
-            // Standing-height fallback below the head.
-            return headPosition - new Vector3(0f, 1.6f, 0f);
+            // Only the height is remembered: a sideways offset would point the wrong way as soon
+            // as the player turned.
+            return headPosition - new Vector3(0f, _headHeight, 0f);
+        }
+
+        /// <summary>Keeps a head-to-feet gap for the fallback, if it can be a body height.</summary>
+        private void RememberHeadHeight(float height)
+        {
+            // An unusable reading leaves the previous height in place. NaN fails both comparisons.
+            if (height >= MinHeadHeight && height <= MaxHeadHeight)
+                _headHeight = height;
         }
 
         private void Invalidate()
@@ -104,6 +138,8 @@
             // The next valid sample then restarts velocity from zero instead of measuring across
             // the gap.
             _hasPreviousSample = false;
+            // The next rig may carry an avatar of another size.
+            _headHeight = DefaultHeadHeight;
         }
 
         /// <summary>Packages the latest sample into the context a shot reads each frame.</summary>
